In a kill event, enemies arrive purely by the clock: an opening burst, then the same number at a fixed interval until the end. Player progress never affects this, so a strong player clears the opening burst and then waits for targets, and the pressure never rises. Stage designers should be able to set kill counts at which an event brings in an immediate extra group and, if wanted, a larger steady spawn from then on. Each should happen once per run. Events that configure none of this must play exactly as they do today.

The present loop has one source of enemies after the opening burst: spawnTimer passes spawnRate, and BurstEnemies is called with spawnQuantity. Nothing in that path looks at killedEnemies. The kill count is compared only with quantity, and the sole results of that comparison are that elapsedTime jumps to eventTime and the loop ends, and that victory or defeat is chosen after the loop. How well the player is doing therefore has no influence on how many targets there are.

The cost is easy to work out. Take an event with a quantity of 30 and the default pace: 10 enemies at the start and 2 more every second. If only this event spawns that kind of enemy, 20 more are needed after the burst, which takes ten intervals. The thirtieth target appears at about 10 seconds no matter how quickly the player kills. Raising spawnQuantity or initalBurst shortens that, but it also makes the opening harder for everyone, so it is no real answer.

I want the event to carry an optional set of milestones, each with a kill count, a burst size and an amount added to the steady spawn. I considered refilling whenever the field is empty, but that needs a reliable count of living enemies of this kind, and the event holds only a kill count. A time-based ramp would be simpler still, yet it would keep the same flaw, because it also ignores the player. Absolute kill counts fit well because quantity is expressed in the same unit and a designer can compare the two directly.

The trigger belongs in the frame loop and not in the kill listener. Spawning from inside a kill notification would create enemies while the game is still dealing with a death, and several kills in one frame would nest that work. The loop already spawns on its own schedule, so the milestones join it there. I attach them to the goal check as the alternative branch: when killedEnemies has reached quantity the event is over and no reinforcements should come. A milestone set at or above quantity consequently never fires, and the comment on the field should say so.

Several kills can land between two passes, so testing for an exact count would miss milestones. I keep handledKills, the count already dealt with, and fire every milestone above it and up to killedEnemies. Suppose the count goes from 9 to 12 in one frame with milestones at 10 and 12. Today that changes nothing except the status text. With the new lines both bursts are spawned on that pass and both increases are summed. On the next pass the count is still 12, handledKills is 12 as well, and nothing fires again. The order of the entries does not matter either.

The running state lives in local variables of the coroutine, not in the milestone objects. These are serialized settings, and a fired flag written onto them could survive into the next run or even end up in an asset. With extraSpawn and handledKills starting at zero each time, a replay begins fresh. That relies on killedEnemies starting at zero too, which the start of the event probably ensures and which I should confirm. For the same reason I never write to spawnQuantity; the extra amount is added only at the point of spawning.

Compare the same event of 30 with one milestone at 10 kills, a burst of 5 and 1 extra per interval. Say the first ten are dead at 2.5 seconds. By then 14 enemies have arrived, and under the present lines the total still reaches 30 only at 10 seconds. Under the new ones the total goes to 19 at once, and intervals of 3 bring it to 22, 25, 28 and 31 at seconds 3, 4, 5 and 6. The player who earns it gets enough targets about four seconds sooner, while a slower one sees the old pace until the tenth kill.

Compatibility rests on the default being an empty array. The program also builds these events in code with named initialisers, for example with a quantity of 5 and an opening burst of 5, and those keep compiling and get no milestones. The sum of spawnQuantity and zero is what is spawned today. A kill count of zero or less never fires, since the opening burst already covers the start, and a milestone with no burst can still raise the steady spawn without an empty spawn call.

Tests should pin down that an event without milestones makes the same spawn calls as before, that a jump across two milestones fires each exactly once, that the steady spawn grows only after the trigger, and that reaching quantity on the same frame suppresses the burst. A second run of the same event object should behave like the first. One thing I accept is that a milestone reached on the very pass where time runs out still spawns its burst, just as the steady spawn can on that pass.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wave event: kill quantity enemies of the event's kind before the time runs out. A burst spawns
-/// at the start, then spawnQuantity more every spawnRate seconds.
+/// at the start, then spawnQuantity more every spawnRate seconds. Milestones can call in extra
+/// enemies and raise that steady spawn as the kills add up.
 /// </summary>
 [System.Serializable]
 public class KillEnemiesEvent : BaseEvent
@@ -14,7 +15,23 @@
     public int initalBurst = 10;
     public int spawnQuantity = 2;
     public float spawnRate = 1f;
+    // Optional: when empty, the spawn pace stays the same for the whole event.
+    public KillMilestone[] milestones = new KillMilestone[0];
     public int killedEnemies;
+
+    /// <summary>
+    /// Extra pressure that starts once the event's kill count reaches a given number.
+    /// </summary>
+    [System.Serializable]
+    public class KillMilestone
+    {
+        // Kill count that triggers it. It never triggers at zero or less, nor at the event's quantity or more.
+        public int kills;
+        // Enemies spawned at once when it triggers.
+        public int burst;
+        // Added to every steady spawn for the rest of the event.
+        public int extraSpawnQuantity;
+    }
 
     public override IEnumerator InternalPlay()
     {
@@ -33,6 +50,8 @@
 
         Singleton<GameManager>.Instance.BurstEnemies(initalBurst, enemy);
         float spawnTimer = 0;
+        int extraSpawn = 0;
+        int handledKills = 0;
 
         while (elapsedTime < eventTime)
         {
@@ -41,7 +60,7 @@
             if (spawnTimer >= spawnRate)
             {
                 spawnTimer -= spawnRate;
-                Singleton<GameManager>.Instance.BurstEnemies(spawnQuantity, enemy);
+                Singleton<GameManager>.Instance.BurstEnemies(spawnQuantity + extraSpawn, enemy);
             }
 
             uiManager.eventUi.description.text = GetEventStatusText();
@@ -50,6 +69,11 @@
             if (killedEnemies >= quantity)
             {
                 elapsedTime = eventTime;
+            }
+            else if (killedEnemies > handledKills)
+            {
+                extraSpawn += TriggerMilestones(handledKills);
+                handledKills = killedEnemies;
             }
             yield return null;
         }
@@ -70,6 +94,27 @@
         uiManager.eventUi.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Spawns the burst of every milestone reached since handledKills and returns how many more
+    /// enemies each steady spawn brings because of them.
+    /// </summary>
+    private int TriggerMilestones(int handledKills)
+    {
+        int extraSpawn = 0;
+        foreach (KillMilestone milestone in milestones)
+        {
+            // Several kills can land in one frame, so check the whole range and not the exact count.
+            if (milestone.kills <= handledKills || milestone.kills > killedEnemies) continue;
+
+            if (milestone.burst > 0)
+            {
+                Singleton<GameManager>.Instance.BurstEnemies(milestone.burst, enemy);
+            }
+            extraSpawn += milestone.extraSpawnQuantity;
+        }
+        return extraSpawn;
+    }
+
     public override string GetEventHeaderText()
     {
         // Format arguments are the goal count and the translated enemy name.
